Stamdata gives a caller no way to ask for the rows of just one AFD_NR; anyone who needs a single one must take the full set and know which array position to compare. Let callers request only the matching rows, leaving the existing full output unchanged.

Create returns each record as a plain string array, and the position of a value depends only on read order: AFD_NR goes to slot 0, Year to slot 1. Code that wants one AFD_NR therefore has to fetch everything and compare against a bare index. That knowledge belongs next to Create. The constructor takes a system number and a year but no AFD_NR, so the selection cannot be expressed there either.

I put a public iterator on top of GetStamdata and let it pass on only the rows whose slot 0 equals the requested text. Narrowing the query itself would transfer less data, but that means touching the SQL command factories, and they probably also feed the full output. Filtering the finished rows leaves that path alone. The cost is that every row is still read, which I state in the summary. The class already joins a header row to the result of GetStamdata; the filtered sequence carries data rows only, so a caller who wants headers adds them.

The comparison is exact, on the text that ToString produced. Given rows with AFD_NR "12", "13" and "12", GetStamdata yields all three today and still does; asking for "12" yields the first and third in their order. Asking for "012" yields nothing, and an empty string picks out rows where AFD_NR was a database NULL, since DBNull becomes an empty string. Whether a query without any rows throws rather than giving an empty sequence depends on the data layer and still has to be checked; I let that behaviour through untouched.

The filter now relies on AFD_NR being the first read, so the comment on slot order has to say so, or a later reordering would silently compare the wrong column. A test should pin that Create puts AFD_NR in slot 0, and that filtering keeps duplicates and order and gives an empty sequence when rows exist but none match.

@@ -26,7 +26,8 @@
       var stamdata = new string[191];
       // i is the running slot index. Each step stores a value and then increments i, so slot n
       // holds the (n+1)th column read. For example, AFD_NR goes to slot 0, Year to slot 1 and
-      // AFD_NAVN_FF to slot 2.
+      // AFD_NAVN_FF to slot 2. GetStamdataForAfdeling compares on slot 0, so AFD_NR must stay the
+      // first read.
       var i = 0;
       // Each value is converted with ToString. A database NULL arrives as DBNull and becomes an
       // empty string, and numbers or dates take the current culture's text format. If the result
@@ -432,6 +433,24 @@
       // Every slot is filled when the array is returned, because the reads cover indices 0 to 190
       // without gaps.
       return stamdata;
+    }
+
+    /// <summary>
+    /// Yields only the data rows whose AFD_NR equals afdNr, in the order GetStamdata gives them and
+    /// without a header row. The comparison is exact on the text stored by Create, so "012" does
+    /// not match "12". Every row is still read from the database; the others are skipped here.
+    /// </summary>
+    public IEnumerable<string[]> GetStamdataForAfdeling(string afdNr)
+    {
+      // The slot that Create fills with AFD_NR.
+      const int afdNrSlot = 0;
+      foreach (var row in GetStamdata())
+      {
+        if (row[afdNrSlot] == afdNr)
+        {
+          yield return row;
+        }
+      }
     }
 
     /// <summary>
